An enemy's health bar only shrinks as it takes damage, and its fill keeps whatever colour the prefab happens to have. At a glance, on small units or when several bars overlap, a badly hurt tank looks the same as a fresh one except for bar length. The fill should shift colour with the health left: green at full health, yellow around half, red near death. The tints should be adjustable per prefab in the inspector. Every enemy should start with the same full-health look, and the bar length must keep behaving exactly as it does now.

Start records the starting health in m_iMaxHeart. HitButllet subtracts the damage and, if the enemy survives, sets m_vScaleBar.x to the float fraction 1f * m_iHeart / m_iMaxHeart and writes it to the localScale of the first child of m_tranBarHeart. That one scale is the only feedback the bar gives. Its colour is never touched, so it stays whatever each prefab was authored with. Length alone is a weak signal on units as small as soldiers, and it does not tell the player which target is about to die.

I want the colour to follow the same fraction that already drives the scale, so the two can never disagree. Three public Color fields, defaulting to Color.green, Color.yellow and Color.red, let designers retint per prefab without code. A private SpriteRenderer cached from the fill child avoids calling GetComponent on every hit. The fill created for the example prefabs is a sprite, so SpriteRenderer is the right component to look for. If a prefab's fill has no renderer, or m_tranBarHeart has no children, the cache stays null and the tinting quietly does nothing.

The tinting sits in one small private method, SetColorBarHeart, placed next to m_vScaleBar because both describe the bar. It takes a fraction and clamps it to 0..1. At or above 0.5 it blends from the half tint to the full tint with t = (f − 0.5) × 2. Below 0.5 it blends from the low tint to the half tint with t = f × 2. A single Lerp straight from green to red would pass through a muddy brown in the middle, so a three-stop blend reads better. It is still only two Lerp calls, and both the blend and its parameters are easy to read.

HitButllet calls the method right after it sets the scale, passing m_vScaleBar.x. The kill branch returns before that point, so a dying enemy is not recoloured, which is fine because BeKill disables it straight away. Start calls the method with 1f after caching the renderer. That makes every enemy begin with the full tint rather than the prefab's authored colour. It also covers soldiers spawned by BeKill, since each runs its own Start.

I considered recolouring inside Update instead. That would cost work every frame for a value that only changes on a hit, and the enemy's Update returns early when the game is not Playing anyway. I also considered hiding the bar until the first hit. That changes what is on screen more broadly than the request, and it would interfere with anything that expects the bar to exist from the start.

Take a tank at 300 health hit for 90. Today the fill scales to 0.7 and keeps its prefab colour. With the new lines the scale is still 0.7, and the colour becomes Lerp(yellow, green, 0.4). With Unity's yellow of (1, 0.92, 0.016), that gives roughly (0.6, 0.95, 0.01), a yellow-green. An enemy left with 30 of 100 health today gets scale 0.3 and no colour change. Now it gets Lerp(red, yellow, 0.6), roughly (1, 0.55, 0.01), an orange. A hit that leaves 100 of 140 health still gives a scale of about 0.714, which is the value the existing test checks, so the length assertion keeps holding.

On edge cases, m_iMaxHeart comes from m_iHeart after the balance factor has already been applied by the spawner, so the fraction never exceeds 1. The clamp still guards against a designer giving a spawned enemy more health than its start value. Leaving m_sprBarFill null must leave everything else working, including the scale update. Nothing public is renamed or removed. The new public fields have defaults, so existing prefabs need no edits.

A test should hit an enemy whose fill has a SpriteRenderer and check two things: the colour equals the blend for its fraction, and an unhurt enemy shows exactly m_colBarFull after Start. It should also confirm that an enemy whose fill lacks a renderer still scales correctly after a hit.

@@ -80,6 +80,17 @@
     /// </summary>
     public float m_iDam;
     public Transform m_tranBarHeart;
+    /// <summary>
+    /// Tints of the health-bar fill at full, half and near-zero health. The fill colour blends
+    /// between neighbouring tints as health falls.
+    /// </summary>
+    public Color m_colBarFull = Color.green;
+    public Color m_colBarHalf = Color.yellow;
+    public Color m_colBarLow = Color.red;
+    /// <summary>
+    /// Renderer of the bar's first child, looked up once in Start; stays null if the fill has none.
+    /// </summary>
+    private SpriteRenderer m_sprBarFill;
     public Transform m_tranShadow, m_tranRender;
     /// <summary>
     /// 2D offset from the render's position at which the shadow is placed every moving frame.
@@ -123,6 +134,12 @@
         SetRoad();
         Init();
         m_iMaxHeart = m_iHeart;
+        // Paint the fill with the full-health tint so every enemy starts with the same colour.
+        if (m_tranBarHeart != null && m_tranBarHeart.childCount > 0)
+        {
+            m_sprBarFill = m_tranBarHeart.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+        SetColorBarHeart(1f);
         m_tranThis = transform;
         // Soldiers vary by ±10% so a group does not move in lockstep; a base speed of 0.7 becomes
         // something between 0.63 and 0.77.
@@ -505,6 +522,23 @@
     /// Only x changes; y stays 1 so the bar shrinks horizontally.
     /// </summary>
     private Vector2 m_vScaleBar = Vector2.one;
+    /// <summary>
+    /// Tints the fill for a health fraction between 0 and 1: at or above one half it blends from the
+    /// half tint to the full tint, below it from the low tint to the half tint.
+    /// </summary>
+    private void SetColorBarHeart(float pFraction)
+    {
+        if (m_sprBarFill == null) return;
+        pFraction = Mathf.Clamp01(pFraction);
+        if (pFraction >= 0.5f)
+        {
+            m_sprBarFill.color = Color.Lerp(m_colBarHalf, m_colBarFull, (pFraction - 0.5f) * 2f);
+        }
+        else
+        {
+            m_sprBarFill.color = Color.Lerp(m_colBarLow, m_colBarHalf, pFraction * 2f);
+        }
+    }
     /// <summary>
     /// Runs when health reaches zero. It spawns soldiers before disabling, so the wave count rises
     /// before it falls: with 1 enemy left and 4 soldiers, the count goes 1 → 5 → 4, and LoadWave is
@@ -571,6 +605,8 @@
         // give 0.
         m_vScaleBar.x = 1f * m_iHeart / m_iMaxHeart;
         m_tranBarHeart.GetChild(0).localScale = m_vScaleBar;
+        // The fill also changes colour, so low health reads at a glance even on small units.
+        SetColorBarHeart(m_vScaleBar.x);
     }
 
     /// <summary>
